When a car crosses the finish line the camera cuts hard from the chase view to the finish view. In a single physics step it jumps about eight units sideways, and its aim swings from a point ahead of the car back onto the car. If the car enters the finish state before the controller asks the camera to close in, no finish directions have been stored yet, and the camera ends up hovering straight above the car looking down.

The finish shot should ease in smoothly from wherever the chase camera is, stay locked to the moving car during that move, and always have sensible directions.

Right now the finish branch of AfterFixedUpdate places the camera at target.position + Vector3.up * height - finishCarForwardV3 * distance + finishCarRightV3 * 8 and looks at the car's position. The chase branch it replaces puts the camera at carPosV3 + Vector3.up * height - cameraLookAheadV3 * distance and looks at carPosV3 + cameraLookAheadV3 * 15, or 10 when the controller is disabled. The step where curCarState turns into CarState.Fnish is therefore a hard cut. The whole sideways term of eight units appears at once, and the look point jumps up to fifteen units back along the car's heading. The two poses share only height and distance. Nothing in the finish branch carries over from the previous step.

Here are concrete numbers. Suppose nearHeightAndDis has run once, so height is 29.5 and distance is 36.2. The step before the finish has the camera roughly 30 up and 37 back, aimed 15 ahead of the car. The next step puts it at 29.5 up, 36.2 back along the stored forward, and 8 out along the stored side, aimed at the car itself. On screen the view snaps sideways and tilts down in one frame.

There is a second, quieter problem. The finish directions are only written inside nearHeightAndDis, behind the isFinish flag. If the controller switches the state to Fnish a step before it calls nearHeightAndDis, then finishCarForwardV3 and finishCarRightV3 are still zero vectors. The finish pose collapses to the car position plus up * 30 (or whatever height is at that moment). That is a point directly above the car, and LookAt from there points straight down, which is a degenerate view. The controller probably calls nearHeightAndDis while finishing, but nothing in this class guarantees the order. The camera should not depend on it.

I want a blend that follows the car rather than one that fades between two fixed world points. If I only lerped from the camera's world position at finish entry to the finish pose, the camera would trail behind a moving car for the whole blend. So when the finish branch runs for the first time, I record the camera's offset from the car and the previous look point's offset from the car. On every finish step I rebuild the pose as carPosV3 plus an offset that blends from those starting offsets to the finish offset (up * height - finishCarForwardV3 * distance + finishCarRightV3 * 8) and the look offset toward zero. The car keeps moving and the camera stays attached to it while the framing changes.

To get the start look point I need the point the camera aimed at in the previous step. The only other option is to rebuild it from transform.forward, which gives a direction and no distance. The chase branch uses 15 or 10 depending on carCtr.enabled. So I keep a lastLookPoint field and write it right after transform.LookAt at the end of each step. setTarget also seeds it with target.position + target.forward.normalized * 15. That way a finish that happens on the very first step after setTarget still starts from a reasonable aim instead of the world origin.

The blend runs over a public finishBlendTime, defaulting to 1.5 seconds. This fits next to smoothSpeed, which is already public for tuning. Each finish step advances finishBlend by Time.fixedDeltaTime / finishBlendTime, capped at 1. The lerp uses Mathf.SmoothStep(0, 1, finishBlend), so the move starts and ends gently instead of at constant speed. With the common fixed step of 0.02 this takes 75 steps. After the first step finishBlend is about 0.0133 and the smoothed weight is about 0.0005, so the camera has barely moved from the chase pose. That is the point of the change. If someone sets finishBlendTime to zero or below, the division must not happen, so I go straight to a weight of 1. That reproduces today's instant finish pose.

Once the weight reaches 1, the finish pose is exactly the one computed today. The target offset still uses the live height and distance, so the shrinking done by nearHeightAndDis still shows during and after the blend. Only the entry into the finish shot changes. The steady finish framing stays as it is.

For the missing-directions case I move the storing of the directions into a small helper and call it from nearHeightAndDis as before. The finish branch also calls it when isFinish is still false. The open question is which side to pick when the controller has not yet said. Under the existing mapping, isFinishLeft true gives finishCarRightV3 = target.right, so the camera goes out along the car's right. I decide the side from the sign of Vector3.Dot(transform.position - carPosV3, target.right). The camera then settles on the side it already occupies, which keeps the blend from swinging across the car. If the later nearHeightAndDis call brings a different side, I keep the stored directions. Overwriting them mid-blend would move the target offset sixteen units sideways in one step and bring back the very cut I am removing. The guard on isFinish in nearHeightAndDis already does this, so its doc comment only needs to say that the first finish step may have stored the directions already.

The blend state has to reset at the right moments. The chase branch clears isFinishBlending, so if the car ever leaves the finish state, for example through a revive, a later finish blends in again instead of reusing a finished blend. setTarget clears the flag and the blend amount too, so a camera handed a new car does not carry blend state from the old one. I leave height, distance and isFinish alone in setTarget. Resetting them would change the position the revive path computes today, and that is outside this task.

I also drop the carForwardV3 local in the finish branch. It is flattened and then never read. It belongs to the code being rewritten, and leaving it would suggest the finish pose depends on the car's current heading, which it does not.

I am deliberately keeping the per-step coroutine scheduling in FixedUpdate. The ordering it gives, reading the car after physics has moved it, is what the blend needs. Rewriting it into a persistent loop would be a separate change. Using Time.fixedDeltaTime inside the coroutine is correct there because it runs right after the physics step.

The class header comment currently says the finish state uses directions stored by the first nearHeightAndDis call. It also has to mention that the first finish step may store them, and that the camera now eases into the finish pose over finishBlendTime. I update it so it stays true.

A test should check several things. With finishBlendTime at 1.5 and a stationary car, the first finish step leaves the camera within a tiny distance of its previous chase position. After 75 steps of 0.02 the pose equals carPos + up * height - finishCarForwardV3 * distance + finishCarRightV3 * 8 and the camera looks at the car. With finishBlendTime at 0 the first finish step already lands on that pose. When the state becomes Fnish before any nearHeightAndDis call, the camera is not directly above the car, and the stored side matches the side the camera was on. A later nearHeightAndDis(true or false) leaves the side unchanged but still reduces height by 0.5 and distance by 0.8. Leaving and re-entering the finish state starts a fresh blend.

@@ -2,7 +2,9 @@
  * Keeps a camera above and behind a car. Each physics step, FixedUpdate starts a coroutine that
  * waits until that step ends, then places and aims the camera. Nothing moves until setTarget
  * supplies the car and its controller. In the finish state, the camera uses the side and forward
- * directions stored by the first nearHeightAndDis call, plus the shrinking height and distance.
+ * directions stored once (by the first nearHeightAndDis call, or by the first finish step if that
+ * call has not come yet), plus the shrinking height and distance. The camera eases from its chase
+ * pose into the finish pose over finishBlendTime seconds instead of cutting to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     private float distance = 37;//距离
 
     public float smoothSpeed = 4f;//跟随平滑度
+
+    public float finishBlendTime = 1.5f;//结束镜头过渡时间(秒)
 
     private CarController carCtr;
 
@@ -46,23 +50,30 @@
             transform.position = target.position + Vector3.up * height - target.forward.normalized * distance;
         else//出生时相机位置
             transform.position = target.position + Vector3.up * 15 - target.right.normalized * 15;
+
+        lastLookPoint = target.position + target.forward.normalized * 15;
+        isFinishBlending = false;
+        finishBlend = 0;
     }
 
 
     bool isFinish = false;
     Vector3 finishCarForwardV3, finishCarRightV3;
+    //结束镜头过渡
+    bool isFinishBlending = false;
+    float finishBlend = 0;
+    Vector3 finishStartOffsetV3, finishStartLookOffsetV3;
+    //上一步相机看向的点
+    Vector3 lastLookPoint;
     /// <summary>
     /// Each call lowers height by 0.5 while it is above 6, and distance by 0.8 while it is above 6.
-    /// The finish directions are stored only on the first call.
+    /// The finish directions are stored only on the first call, unless the first finish step
+    /// already stored them.
     /// </summary>
     public void nearHeightAndDis(bool isFinishLeft)
     {
         if (!isFinish)
-        {
-            isFinish = true;
-            finishCarRightV3 = isFinishLeft ? target.right.normalized : -target.right.normalized;
-            finishCarForwardV3 = target.forward.normalized;
-        }
+            storeFinishDirections(isFinishLeft);
 
         if (height > 6)
             height -= 0.5f;
@@ -70,6 +81,18 @@
             distance -= 0.8f;
 
 
+    }
+
+
+    /// <summary>
+    /// Stores the finish directions from the car's current heading. isFinishLeft puts the camera
+    /// out along the car's right, otherwise along its left.
+    /// </summary>
+    private void storeFinishDirections(bool isFinishLeft)
+    {
+        isFinish = true;
+        finishCarRightV3 = isFinishLeft ? target.right.normalized : -target.right.normalized;
+        finishCarForwardV3 = target.forward.normalized;
     }
 
 
@@ -86,15 +109,36 @@
 
         if (carCtr.curCarState == CarState.Fnish)//结束时
         {
-            Vector3 carForwardV3 = target.forward;
-            carForwardV3.y = 0;
+            //还没有调用nearHeightAndDis时,按相机当前所在的一侧记录方向
+            if (!isFinish)
+                storeFinishDirections(Vector3.Dot(transform.position - carPosV3, target.right) >= 0);
 
-            newPos = target.position + Vector3.up * height - finishCarForwardV3 * distance /*等于车的右边*/+ finishCarRightV3 * 8;
+            //进入结束状态的第一步,记录相机相对车辆的偏移
+            if (!isFinishBlending)
+            {
+                isFinishBlending = true;
+                finishBlend = 0;
+                finishStartOffsetV3 = transform.position - carPosV3;
+                finishStartLookOffsetV3 = lastLookPoint - carPosV3;
+            }
 
-            lookPoint = carPosV3;
+            Vector3 finishOffsetV3 = Vector3.up * height - finishCarForwardV3 * distance /*等于车的右边*/+ finishCarRightV3 * 8;
+
+            if (finishBlendTime > 0)
+                finishBlend = Mathf.Min(1, finishBlend + Time.fixedDeltaTime / finishBlendTime);
+            else
+                finishBlend = 1;
+            float t = Mathf.SmoothStep(0, 1, finishBlend);
+
+            //偏移跟随车辆,从跟随镜头过渡到结束镜头
+            newPos = carPosV3 + Vector3.Lerp(finishStartOffsetV3, finishOffsetV3, t);
+            lookPoint = carPosV3 + Vector3.Lerp(finishStartLookOffsetV3, Vector3.zero, t);
         }
         else
         {
+            //离开结束状态(如复活)后,再次进入时重新过渡
+            isFinishBlending = false;
+
             Vector3 currentCameraPos = transform.position;
 
             Vector3 cameraForward = transform.forward.normalized;
@@ -127,5 +171,6 @@
 
         transform.position = newPos;
         transform.LookAt(lookPoint);
+        lastLookPoint = lookPoint;
     }
 }
